The ObjectIdCollection tests look at contents in only one way at a time. After an insert and a remove only the enumerated names are compared, and CopyTo runs only on a collection that has just been built. A collection whose indexer, count, enumerator and CopyTo disagree after a change could therefore pass. The tests should show that all four report the same ids in the same order after every insert and remove, at the front, middle and end and down to empty, and that a refused insert changes nothing. No existing check may be lost.

ObjectIdCollection offers four ways to read its contents: Count, the indexer, the enumerator and CopyTo. The present tests use all four, but never together on a collection that has been changed. In T2 the count and the third id are read straight after construction. Then layer 0 is inserted at index 1 and the first linetype is removed, and the contents after that are judged by enumerating names.

CopyTo has a similar gap. It is called once, on a collection built from the two block ids, where the only other calls so far are an index and an insert that both throw. So nothing tells me that CopyTo still works once an insert or a remove has succeeded. The T2 comment speaks of a native id array behind the collection, so each reader probably crosses into native code on its own, and one of them could go wrong while the others stay right.

Take T2 with its three linetypes. After `ids.Insert(1, layer0)` the order should be first linetype, layer 0, ByLayer, Continuous, as the worked comment says. Today no assertion runs at that moment, because the remove follows at once. If Count still answered 3 after the insert, or the indexer returned ByLayer at position 1, the present lines would not notice directly. With the new lines the four ids are compared there through every reader, and a count of 3 fails against the expected 4.

The second example is the refused insert. With two block ids, `ids.Insert(3, blocks[0])` must throw ArgumentOutOfRangeException, and that is checked now. What is not checked right there is whether the collection is still the same two ids. An implementation that grows its storage first and checks the index afterwards would throw correctly and still hold a third slot. The later checks might stumble on that, but a direct comparison with `blocks` right after the throw names the fault where it happens.

I want one private helper, `AssertHolds`, that takes the expected ids and the collection and reads it in all four ways. The alternative is to repeat a few assertions at each point, as the tests do now. That is how the gaps arise: every place picks the reader that is handy, and the others are forgotten. One helper makes the full comparison a single line, so it can go after every change instead of only at the end.

The helper can also cover the upper bound cheaply. The existing test asserts that index 2 is out of range for two records. In general the index equal to Count must be refused, so the helper asserts that at whatever size the collection has, including zero. I leave negative indexes out: the surrounding lines do not settle which exception they should give, and I don't want to pin a guess.

For CopyTo I follow the pattern that is already there, copying at offset 1 into an array with a spare slot on each side and expecting ObjectId.Null in both. This shows that nothing is written outside the range. It also means the empty collection copies into an array of two slots, not into an array of length zero, whose treatment is a separate question that I do not need to raise here.

Beyond the existing tests I want two new cases. The first inserts layer 0 into a fresh copy of the linetypes at every legal position, from 0 up to and including the length, and then removes it again. For three linetypes that is four positions, and position 3 is an append. The present bounds test implies that an append is legal, since with two ids it picks 3 as the refused position, but no line shown there performs one. Removing the id must bring back the starting order each time.

The second case runs a longer series on one collection and on a plain `List<ObjectId>` side by side. Starting from the two blocks, it inserts at 0, 2 and 4, so front, middle and end, and the result should be first linetype, first block, layer 0, second block, third linetype. I also state that order literally, so that the test does not lean on the list alone. Then ids are removed from the end, the front and the middle until nothing is left, and one id goes into the emptied collection. A collection that loses its storage on becoming empty would show up at that last step.

All ids in that series are distinct on purpose. With a duplicate, the outcome depends on whether Remove takes the first match, and it is probably so, but nothing in these tests says it. The same goes for removing an id that is absent. Both deserve a decision of their own, and mixing them in would make a failure here harder to read. Distinct ids from the host database are enough to show any slip in order.

One more small point belongs to the copy test. After CopyTo the target array should be the caller's own, so overwriting one of its slots must not reach the collection. Setting `target[1]` to ObjectId.Null after the existing comparison and then checking the collection against `blocks` pins that. It has to come after the existing assertion, which reads the same array, so that the original check keeps its meaning.

The opening comment describes what the collection tests promise, so it should also mention the agreement between the four readers. Every existing assertion stays where it is with its present values. The new code needs only List and IList from System.Collections.Generic, where List is already in use, and collection members that the tests already call. If one of the new checks fails, it points to a real disagreement inside the collection, and that has to be looked into there, not softened in the test.

@@ -1,7 +1,8 @@
 /*
  * Tests value types and collections in Teigha.DatabaseServices on databases built by Host. The
  * tests check that an ObjectIdCollection keeps insert and remove order, enforces index bounds and
- * enumerates in the usual way. They also cover IdPair equality and text, the DBDictionaryEntry
+ * enumerates in the usual way, and that its count, indexer, enumerator and CopyTo still agree
+ * after each change. They also cover IdPair equality and text, the DBDictionaryEntry
  * round trip and ObjectId ordering. Extents equality is checked to be within a tolerance, and DWG
  * versions are compared.
  */
@@ -28,11 +29,13 @@
       // The linetype table holds three records, and the third is Continuous.
       Assert.Equal(3, ids.Count);
       Assert.Equal("Continuous", Host.GetName(ids[2]));
+      AssertHolds(linetypes, ids);
 
       ObjectId layer0 = Host.GetRecordIds(db, "LayerTable")[0];
       // Worked order: [lt0, ByLayer, Continuous], then inserting layer 0 at index 1 gives [lt0, 0,
       // ByLayer, Continuous]. Removing lt0 leaves [0, ByLayer, Continuous].
       ids.Insert(1, layer0);
+      AssertHolds(new[] { linetypes[0], layer0, linetypes[1], linetypes[2] }, ids);
       ids.Remove(linetypes[0]);
       List<string> names = new List<string>();
       foreach (ObjectId id in ids)
@@ -58,11 +61,16 @@
       // With two block records, index 2 is out of range, and so is an insert at 3.
       Assert.Throws<ArgumentOutOfRangeException>(() => ids[2]);
       Assert.Throws<ArgumentOutOfRangeException>(() => ids.Insert(3, blocks[0]));
+      // The refused insert leaves the collection as it was.
+      AssertHolds(blocks, ids);
 
       ObjectId[] target = new ObjectId[4];
       // Copying two ids into an array of four at offset 1 leaves slots 0 and 3 as ObjectId.Null.
       ids.CopyTo(target, 1);
       Assert.Equal(new[] { ObjectId.Null, blocks[0], blocks[1], ObjectId.Null }, target);
+      // The target is a copy, so writing to it does not reach the collection.
+      target[1] = ObjectId.Null;
+      AssertHolds(blocks, ids);
 
       IEnumerator e = ids.GetEnumerator();
       // Current throws before the first MoveNext. Reset returns the enumerator to that start, and
@@ -73,6 +81,61 @@
       e.Reset();
       Assert.True(e.MoveNext());
       Assert.Equal(blocks[0], e.Current);
+    }
+
+    [Fact]
+    public void ObjectIdCollection_InsertsAtEveryPosition()
+    {
+      Database db = Host.NewDatabase();
+      ObjectId[] linetypes = Host.GetRecordIds(db, "LinetypeTable");
+      ObjectId layer0 = Host.GetRecordIds(db, "LayerTable")[0];
+      // The last position equals the length, so that insert appends.
+      for (int at = 0; at <= linetypes.Length; at++)
+      {
+        ObjectIdCollection ids = new ObjectIdCollection(linetypes);
+        List<ObjectId> expected = new List<ObjectId>(linetypes);
+        ids.Insert(at, layer0);
+        expected.Insert(at, layer0);
+        AssertHolds(expected, ids);
+        // Removing the id again brings back the starting order.
+        ids.Remove(layer0);
+        AssertHolds(linetypes, ids);
+      }
+    }
+
+    // Runs the same inserts and removes on the collection and on a plain List, and compares the
+    // two after every step. All ids are distinct.
+    [Fact]
+    public void ObjectIdCollection_MatchesListAfterEveryStep()
+    {
+      Database db = Host.NewDatabase();
+      ObjectId[] linetypes = Host.GetRecordIds(db, "LinetypeTable");
+      ObjectId[] blocks = Host.GetRecordIds(db, "BlockTable");
+      ObjectId layer0 = Host.GetRecordIds(db, "LayerTable")[0];
+      ObjectIdCollection ids = new ObjectIdCollection(blocks);
+      List<ObjectId> list = new List<ObjectId>(blocks);
+
+      // Insert at the front, in the middle and at the end.
+      int[] positions = { 0, 2, 4 };
+      ObjectId[] added = { linetypes[0], layer0, linetypes[2] };
+      for (int i = 0; i < added.Length; i++)
+      {
+        ids.Insert(positions[i], added[i]);
+        list.Insert(positions[i], added[i]);
+        AssertHolds(list, ids);
+      }
+      AssertHolds(new[] { linetypes[0], blocks[0], layer0, blocks[1], linetypes[2] }, ids);
+
+      // Remove from the end, the front and the middle, then the rest until nothing is left.
+      foreach (ObjectId id in new[] { linetypes[2], linetypes[0], layer0, blocks[1], blocks[0] })
+      {
+        ids.Remove(id);
+        list.Remove(id);
+        AssertHolds(list, ids);
+      }
+      // The emptied collection can be filled again.
+      ids.Insert(0, linetypes[1]);
+      AssertHolds(new[] { linetypes[1] }, ids);
     }
 
     [Fact]
@@ -105,5 +168,28 @@
       Assert.True(v != new FullDwgVersion(DwgVersion.AC1027, MaintenanceReleaseVersion.Zero));
       Assert.Equal("AC1032,Zero", v.ToString());
     }
+
+    // Checks that Count, the indexer, the enumerator and CopyTo all report the expected ids in
+    // the expected order.
+    private static void AssertHolds(IList<ObjectId> expected, ObjectIdCollection ids)
+    {
+      Assert.Equal(expected.Count, ids.Count);
+      for (int i = 0; i < expected.Count; i++)
+        Assert.Equal(expected[i], ids[i]);
+      Assert.Throws<ArgumentOutOfRangeException>(() => ids[ids.Count]);
+
+      List<ObjectId> enumerated = new List<ObjectId>();
+      foreach (ObjectId id in ids)
+        enumerated.Add(id);
+      Assert.Equal(expected, enumerated);
+
+      // The spare slot on each side must stay ObjectId.Null.
+      ObjectId[] copied = new ObjectId[expected.Count + 2];
+      ids.CopyTo(copied, 1);
+      List<ObjectId> padded = new List<ObjectId>(expected);
+      padded.Insert(0, ObjectId.Null);
+      padded.Add(ObjectId.Null);
+      Assert.Equal(padded, copied);
+    }
   }
 }
